When the launcher fails to unpack or start the app, the window shows the error and offers only "Fechar". Many of these failures are temporary: a file briefly locked, or antivirus holding the package. Right now the user has to close the window and start the launcher again by hand. The failure screen should also offer a way to run the launch again in place.

Today `OnShown` does all the launch work in an async void override. It builds a `Progress` that writes `percent` and `status` and invalidates the window, then runs `Package.Install` on the thread pool. It starts `QuadaZo.exe` from the returned folder and closes. Any exception goes to `Fail`, which stores the message in `failure`, makes `close` visible and repaints. From then on painting draws the fixed failure heading, a red bar and the message, and the only thing left to do is close. Nothing clears `failure` again, so a failed window stays failed for good, even when the cause would be gone a second later.

I want a second button, "Tentar novamente", that `Fail` reveals next to `close`. Clicking it should put the window back in its starting look and run the same launch sequence again. To do that, the body of `OnShown` has to become something that can be called more than once. I move it into a private async void `Launch`, keeping the try/catch so no exception escapes. `OnShown` then calls `base.OnShown` and `Launch`. A new `Retry` sets `failure` to null, `percent` to 0 and `status` to `Steps[0]`, hides both buttons, invalidates and calls `Launch`. The button sits at 240,250 and is 120 wide, so it ends at 360, just left of `close` at 370. Hiding it while the install runs means it cannot be clicked twice and start two installs at once.

I keep the reset in `Retry` rather than at the top of `Launch`. If `Launch` cleared the state itself, the first show would also wipe whatever `Preview` had set. The launcher's preview path calls `Preview` with the bar percent, step and failed flag taken from its arguments. I don't want that path to behave differently. I also prefer this to restarting the whole process: that would lose the window and go back through the launcher's entry point, which the tests call directly.

For example, say `Package.Install` throws with message M after reporting 37 percent. Today the window shows the failure heading, a red fill of 400*37/100 = 148 pixels, M underneath, and only "Fechar". With the change the same picture appears with "Tentar novamente" beside "Fechar". One click brings back "Preparando Control X..." in the normal colour with an empty bar (400*0/100 = 0 pixels) and no buttons, and the progress reports then take over. If the second attempt succeeds, the app starts and the window closes as before. If it fails, `Fail` shows the new message and both buttons again. `Preview(…, failed 1)` now also shows the retry button, which matches the real failure look. If `Process.Start` was what failed, a retry runs `Install` again before starting. That is probably harmless, since the status lines suggest it verifies the existing files, but it still has to be checked.

A test should pin down that after a forced failure a retry clears `failure`, hides both buttons and runs the launch again. It should also check that the first show still keeps values set by `Preview`. The header comment calls the close button the only way out of a failed launch, so it needs mending.

@@ -4,7 +4,8 @@
  * returned folder and closes. Painting reads only three fields: percent, status and failure.
  * OnShown, Fail and Preview change the picture by setting those fields and calling Invalidate. A
  * non-null failure switches the status line, the bar colour and the detail text to the error look.
- * It also reveals the close button, the only way out of a failed launch.
+ * It also reveals the close button and a retry button, which clears the failure and runs the
+ * launch again.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,10 @@
     /// string switches to the failure look.
     /// </summary>
     private string status = Steps[0], failure;
+    /// <summary>
+    /// Shown beside close once Fail runs; clicking it clears the failure and runs the launch again.
+    /// </summary>
+    private readonly Button retry = new Button { Text = "Tentar novamente", Visible = false, FlatStyle = FlatStyle.Flat, ForeColor = Color.White };
 
     public LaunchWindow()
     {
@@ -45,6 +50,9 @@
         close.SetBounds(370, 250, 90, 32);
         close.Click += delegate { Close(); };
         Controls.Add(close);
+        retry.SetBounds(240, 250, 120, 32);
+        retry.Click += delegate { Retry(); };
+        Controls.Add(retry);
     }
 
     /// <summary>
@@ -63,16 +71,33 @@
 
     private void Fail(string message)
     {
-        failure = message; close.Visible = true; Invalidate();
+        failure = message; close.Visible = true; retry.Visible = true; Invalidate();
     }
 
     /// <summary>
-    /// Any exception from installing or starting the process is caught below and shown with Fail,
-    /// so the async void handler never lets one escape.
+    /// Puts the window back in its starting state and launches again; both buttons hide so the
+    /// retry cannot be clicked twice while the install runs.
     /// </summary>
-    protected override async void OnShown(EventArgs e)
+    private void Retry()
+    {
+        failure = null; percent = 0; status = Steps[0];
+        close.Visible = retry.Visible = false;
+        Invalidate();
+        Launch();
+    }
+
+    protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
+        Launch();
+    }
+
+    /// <summary>
+    /// Runs from OnShown and again from each retry. Any exception from installing or starting the
+    /// process is caught below and shown with Fail, so the async void method never lets one escape.
+    /// </summary>
+    private async void Launch()
+    {
         try
         {
             // Created on the UI thread, so each Report is posted back to it and the lambda can set
